Entering clip mode from a position beyond the clip is awkward. The position is pulled to the last millisecond of the clip, so playback has practically nothing left to show. A position shortly before the clip end has the same problem.

Callers should be able to ask that the clip starts from its beginning when no more than a chosen amount of time would remain. This should hold for the current position and for an externally supplied target, and also when the clip begins at zero. Without that request, and when leaving clip mode, everything must behave as it does today.

When the command enters clip mode, it converts the position to clip time and clamps it into the timeline. A position greater than `Duration` becomes `Duration` minus 1 ms. That is a valid position, but a poor place to land: someone who switches to the clip from far behind it gets one final millisecond. The command has no way to say that the clip should start over in that case.

Take a clip that starts at 10 s and lasts 20 s, with the current position at 60 s. I assume that `Duration` reports the clip length once the timeline is in clip mode, which is probably so because the clamp already relies on it. The converted position is 50 s, which is greater than 20 s, so the present lines seek to 19.999 s. With a margin of 2 s, the remainder is 20 s minus 50 s, which is -30 s. That does not exceed the margin, so the seek goes to zero instead.

A plain boolean for "past the end" would fix that example, but not its close neighbour. A position half a second before the end passes the clamp untouched and is just as useless to a viewer. I therefore prefer a nullable `TimeSpan`, `ClipRestartMargin`. Null means that the feature is off, zero means that only a position at or past the end restarts, and a larger value also covers the tail of the clip. How long a tail is too short is a decision for the caller, so I do not want to fix a number inside the command.

Changing the clamp for everybody would be simpler still, but it would move the landing position for callers that are content with the end of the clip. With null as the default, `ShouldRestartClip` returns false at once and the existing clamp decides as before. The same early return covers leaving clip mode, where the position is full-range time and a margin measured against the clip end has no meaning.

The check belongs after the clamp to zero and before the clamp to `Duration`. At that point the position is already clip time and cannot be negative, while the distance past the end is still intact. A position before the clip start has become zero by then. The helper returns false for zero, because there is nothing to rewind. This also avoids a pointless seek when a clip is shorter than the margin and already stands at its beginning. Any later position in such a short clip does restart, which follows from the meaning of the margin.

The shortcut for a zero clip start needs attention as well. In clip mode it only re-reports `core.Position` when that position lies before `Duration`, and the seek is never reached. Suppose the clip starts at zero and lasts 30 s, and the position is 29 s. Today the shortcut applies and 1 s of the clip remains. With a margin of 2 s the helper asks for a restart, but setting `timePosition` to zero would have no effect if the shortcut still returned early. The condition therefore also requires `restartClip` to be false. The command then goes on to clear the blocks and seek to zero.

The boundary is inclusive: a remainder equal to the margin restarts the clip. A zero margin needs this, because a position exactly on `Duration` has a remainder of zero and the present clamp leaves it there, since it only acts on greater values. A negative margin would let positions slightly past the end slip through to the clamp, so I treat it as zero. That is more predictable than giving negative values a meaning of their own.

The margin applies to `ExternalTargetTime` in the same way as to the current position. Both values belong to the same command, so a caller that wants an exact target near the clip end can leave the margin null. A second rule for external targets would make the option harder to explain. The comment on the property states this, and the summary at the top of the file has to mention the restart, because clamping is no longer the only outcome.

A test should pin down the 60 s example both with a null margin and with 2 s, expecting 19.999 s and zero. It should also cover a remainder exactly equal to the margin, a position exactly on `Duration` with a zero margin, and the zero-start clip at 29 s, where the seek must really happen. Finally, leaving clip mode with a margin set should give the same position as leaving it without one.

@@ -1,7 +1,8 @@
 /*
  * Switches the timeline between clip-relative and full-range time and then re-seeks to the
  * converted position. The current or external position is shifted by the clip start and clamped
- * into the timeline. Unless a shortcut applies, every block buffer is cleared before a forced
+ * into the timeline. On request, entering clip mode too close to the clip end, or past it, starts
+ * the clip over instead. Unless a shortcut applies, every block buffer is cleared before a forced
  * seek.
  */
 namespace Pelberia.VideoPlayer.FFME.Commands
@@ -18,6 +19,12 @@
         public bool ClipMode { get; set; }
 
         public TimeSpan? ExternalTargetTime { get; set; }
+
+        // When set, entering clip mode with no more than this much of the clip remaining starts
+        // the clip from its beginning. Zero restarts only at or past the clip end, and null turns
+        // the restart off. The margin applies to the current position and to ExternalTargetTime
+        // alike; it is ignored when leaving clip mode.
+        public TimeSpan? ClipRestartMargin { get; set; }
 
         internal override void ExecuteInternal()
         {
@@ -40,7 +47,14 @@
                 if (timePosition < TimeSpan.Zero)
                     timePosition = TimeSpan.Zero;
 
-                // A position past the end is pulled 1 ms inside Duration rather than placed on it.
+                // This is decided before the clamp below, which would hide how far past the end
+                // the position lies.
+                var restartClip = ShouldRestartClip(timePosition, core.InternalTimeline.Duration);
+                if (restartClip)
+                    timePosition = TimeSpan.Zero;
+
+                // A position still past the end is pulled 1 ms inside Duration rather than placed
+                // on it.
                 if (timePosition > core.InternalTimeline.Duration)
                     timePosition = core.InternalTimeline.Duration.Subtract(TimeSpan.FromMilliseconds(1));
 
@@ -56,8 +70,10 @@
                     }
 
                     // The same shortcut applies when entering clip mode, but only while the
-                    // current position still lies before Duration.
-                    if (ClipMode && core.InternalTimeline.ClipStartTime == TimeSpan.Zero &&
+                    // current position still lies before Duration and the clip is not restarted. A
+                    // restart has to seek even though the conversion changed nothing.
+                    if (ClipMode && restartClip == false &&
+                        core.InternalTimeline.ClipStartTime == TimeSpan.Zero &&
                         core.Position < core.InternalTimeline.Duration)
                     {
                         core.UpdatePosition(core.Position, true);
@@ -76,5 +92,21 @@
                 new SeekCommand(Manager, timePosition, true).ExecuteInternal();
             }
         }
+
+        private bool ShouldRestartClip(TimeSpan clipPosition, TimeSpan clipDuration)
+        {
+            if (ClipMode == false || ClipRestartMargin == null) return false;
+
+            // At the clip start there is nothing to rewind, however short the clip is.
+            if (clipPosition <= TimeSpan.Zero) return false;
+
+            // A negative margin counts as zero, so any position at or past the end restarts.
+            var margin = ClipRestartMargin.Value;
+            if (margin < TimeSpan.Zero)
+                margin = TimeSpan.Zero;
+
+            // Past the end the remainder is negative and therefore never exceeds the margin.
+            return clipDuration.Subtract(clipPosition) <= margin;
+        }
     }
 }
